The quantity picker repeats itself around its counter. Adding one, taking one away and jumping to the maximum each assign the count and then have to remember to refresh the labels, and setup does the same two steps far apart. The lower and upper limits are also tested in two separate places. Setup itself runs the item display, the button wiring and the counter start together in one long block. Please tidy this so that the count and its labels cannot drift apart and setup is easy to read. Nothing a player or calling code sees should change.

The dialog holds a counter in `_curCount`, and two labels depend on it: `_numLabel`, which shows the chosen and held amounts, and `_labelMoney`, which shows the unit value times the counter. At present nothing ties the counter to those labels except habit. `Add`, `Del` and `Max` each assign `_curCount` and then call `UpdateNumLabel`, so the same pair of statements stands in three handlers.

Setup follows the same pattern in a looser form. It sets `_curCount = 1` in the middle of the item fields, then reads `_sellValue`, wires four buttons, and only at the very end calls `UpdateNumLabel`. The two halves of one action are separated by five other statements. Anyone who later writes to the counter has to know about the second half, and forgetting it leaves both labels stale next to a correct counter.

The limits are spread out too. `Add` tests `_curCount < _countMax` and `Del` tests `_curCount > 1`, each with its own block around an increment or a decrement. Together they express one rule, that a step must land between 1 and the held count, but a reader has to put that rule together from two handlers. One place that states the range is easier to check and to adjust.

So I want two small private methods. `SetCount` assigns the counter and writes both labels, taking over the body of `UpdateNumLabel`. `Step` works out the target from a signed amount and calls `SetCount` only when the target is in range. `Add` then becomes `Step(1)`, `Del` becomes `Step(-1)`, `Max` becomes `SetCount(_countMax)`, and setup ends with `SetCount(1)`. After that, `_curCount` has exactly one assignment.

The tempting alternative is to put the range check inside `SetCount` so that every write is guarded. That would not be neutral. With a held count of 0, setup shows "1/0" today, because the counter starts at 1 regardless. Pressing the maximum button then assigns 0 and the labels become "0/0" and "0". A guarded `SetCount` would refuse both the initial 1 and the later 0. Whether such an item ever reaches the dialog is probably a matter for the caller, but a tidy-up should not decide it, so the check belongs in `Step` alone.

I also consider keeping `UpdateNumLabel` and having `SetCount` call it. That leaves a second entry point that redraws without setting, and nothing needs one once every write goes through `SetCount`. Folding the two together makes the intended route the only one. The worked example in its comment, with a unit value of 20, is still correct, so it moves to `SetCount` with slightly different wording.

The combined condition in `Step` deserves a careful check, because each direction now meets both limits. Going up, `count <= _countMax` with `count` equal to `_curCount + 1` is the old `_curCount < _countMax`. Going down, `count >= 1` is the old `_curCount > 1`. The extra half of the test never blocks a step that used to succeed: a counter at or below the held count stays below it after a decrement, and the one case where it starts above, 1 with 0 held, already fails the lower limit.

A concrete run shows the equivalence. Take a unit value of 20 and 10 held. Setup gives "1/10" and "20" under both forms. Two presses of the add button give "3/10" and "60": the present code increments twice and redraws each time, while the new code computes 2, then 3, finds both in range and sets them. The maximum button gives "10/10" and "200". One more add is rejected now because 10 < 10 is false, and afterwards because 11 <= 10 is false.

The lower end behaves the same way. With the counter at 1, `Del` does nothing today because 1 > 1 is false. In the new form the target is 0, `count >= 1` is false, and `SetCount` is not reached, so neither the counter nor the labels are touched. With 0 held and the counter at 0 after a press of the maximum button, adding is refused by 0 < 0 today and by 1 <= 0 afterwards.

Setup is the other awkward part. Display, limits, button wiring and counter start run together, and `item._baseItemInfo` is spelled out five times. I move the display assignments into `ShowItem` with a local for the base info, and the wiring into `BindButtons`. The local uses `var`, since its type is not named here and the name `baseInfo` says enough. What remains in setup reads as a short sequence: show the item, record the limit and unit value, bind the buttons, start at 1.

Some things have to stay put. The strings "Add", "Del", "Max" and "Sure" passed to `WSUITools.GetOrAddUIButtonMessage` are evidently method names that the buttons look up, so those handlers keep their names. Callers in the package screen pass the item together with a sell or an open-box callback, and that call is unaffected. `_countMax` and `_money` are still copied from the item during setup and not read live, so a later change to the item does not shift the limit while the dialog is open.

A test should pin the labels and not the helpers. With a value of 20 and 10 held, I would check the start, two adds, the maximum, an add at the maximum and a removal at 1, comparing both texts after each press. A case with 0 held, expecting "1/0" and then "0/0" after the maximum button, protects the distinction between `Step` and `SetCount`. An item test already clicks the confirm button by its path in the dialog, and it should need no adjustment.

@@ -31,6 +31,9 @@
     private OnDelegateWithInt _delegate;
     private CItem _itemInfo;
     private int _countMax;
+    /// <summary>
+    /// Number of units chosen. Assigned only in SetCount, so that the labels always match it.
+    /// </summary>
     private int _curCount;
     /// <summary>
     /// Value of a single unit, read from _sellValue and multiplied by the counter for the shown
@@ -50,24 +53,39 @@
     {
         _itemInfo = item;
         _delegate = del;
-        DropItem ditem = Game.getGame().GetItemDisplayInfo(item._baseItemInfo._uniqueId);
+        ShowItem(item);
+        _countMax = item._count;
+        _money = item._baseItemInfo._sellValue;
+        BindButtons();
+        SetCount(1);
+    }
+
+    /// <summary>
+    /// Fills the parts of the display that do not depend on the counter.
+    /// </summary>
+    private void ShowItem(CItem item)
+    {
+        var baseInfo = item._baseItemInfo;
+        DropItem ditem = Game.getGame().GetItemDisplayInfo(baseInfo._uniqueId);
         _icon.atlas = _frame.atlas = _iconBackground.atlas = ditem._atlas;
-        _icon.spriteName = item._baseItemInfo._icon;
+        _icon.spriteName = baseInfo._icon;
         _frame.spriteName = ditem.frame;
         _iconBackground.spriteName = ditem.background;
-        _name.text = item._baseItemInfo._name;
+        _name.text = baseInfo._name;
         _nameBorder.spriteName = Global.GetNameBorderSpriteName(ditem._quality);
         _num.text = Language.Get("拥有{0}件",item._count.ToString());
-        _describe.text = item._baseItemInfo._intro;
-        _countMax = item._count;
-        _curCount = 1;
-        _money = item._baseItemInfo._sellValue;
+        _describe.text = baseInfo._intro;
+    }
 
+    /// <summary>
+    /// The last argument of each call is the name of the method that the button triggers.
+    /// </summary>
+    private void BindButtons()
+    {
         WSUITools.GetOrAddUIButtonMessage(_btnAdd, gameObject, "Add");
         WSUITools.GetOrAddUIButtonMessage(_btnDel, gameObject, "Del");
         WSUITools.GetOrAddUIButtonMessage(_btnMax, gameObject, "Max");
         WSUITools.GetOrAddUIButtonMessage(_btnSure, gameObject, "Sure");
-        UpdateNumLabel();
     }
 
     /// <summary>
@@ -75,11 +93,7 @@
     /// </summary>
     private void Add()
     {
-        if(_curCount < _countMax)
-        {
-            _curCount++;
-            UpdateNumLabel();
-        }
+        Step(1);
     }
 
     /// <summary>
@@ -87,11 +101,7 @@
     /// </summary>
     private void Del()
     {
-        if(_curCount > 1)
-        {
-            _curCount--;
-            UpdateNumLabel();
-        }
+        Step(-1);
     }
 
     /// <summary>
@@ -99,15 +109,29 @@
     /// </summary>
     private void Max()
     {
-        _curCount = _countMax;
-        UpdateNumLabel();
+        SetCount(_countMax);
     }
 
     /// <summary>
-    /// With a unit value of 20, 3 chosen and 10 held, the labels read "3/10" and "60".
+    /// Moves the counter by the given amount. Does nothing if the result would fall outside the
+    /// range from 1 to the held count.
     /// </summary>
-    private void UpdateNumLabel()
+    private void Step(int amount)
     {
+        int count = _curCount + amount;
+        if(count >= 1 && count <= _countMax)
+        {
+            SetCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Sets the counter, without a range check, and redraws the labels that depend on it. With a
+    /// unit value of 20, 3 chosen and 10 held, they read "3/10" and "60".
+    /// </summary>
+    private void SetCount(int count)
+    {
+        _curCount = count;
         _numLabel.text = _curCount + "/" + _countMax;
         _labelMoney.text = (_money * _curCount).ToString();
     }
